Cars carry a health value, a maximum, a health image and a fire effect, but nothing ever uses them. Health is set once at start and never changes. The bar never moves and the fire never appears. The only way to stop a car is the instant full ragdoll.

Weapons and explosions need to wear a car down: the bar should drop with each hit, the car should start burning when badly damaged, and it should wreck itself at zero. A car that is already a wreck must not be thrown, spun or scheduled for destruction a second time.

The class declares `health`, `healthMax`, `helaImg` and `fire`. The only one that does anything is `health`, which Start sets to `healthMax`. Nothing lowers it, nothing reads it back, the image is never touched and the fire object is never used. The only way to end a car is `DestroyAndRagdoll`, which ToRagdollEnemy calls with `(null, 0f)`. So the car has no notion of being damaged. It is either driving at full health or it is thrown. The fields show the intended design clearly: a car takes damage, shows it on a bar, catches fire and then wrecks. I want to build exactly that on top of the existing pieces.

The core is a public damage entry point. It takes an amount plus the same optional `Transform` and `vel` that `DestroyAndRagdoll` takes. It subtracts the amount from `health`, clamped at zero with `Mathf.Max`, and refreshes the bar. It lights the fire once health is at or below a fraction of `healthMax`. At zero it calls `DestroyAndRagdoll`, passing the source and velocity through. That pass-through matters: a rocket that finishes a car should throw it away from the impact, which is the `t != null` branch that already exists. A plain attrition death with no source falls back to the forward fling.

I considered writing the wreck logic into the damage method and leaving `DestroyAndRagdoll` alone. That would give two ways to wreck a car that can drift apart. Routing zero health through the existing method keeps one wreck path, and the existing caller keeps working unchanged.

That single path needs to be safe to enter twice. Today nothing stops a second call. Each one re-enables the colliders, which is harmless. But it also adds another set of impulses, another random torque, another `Slide` coroutine and another `Destroy(gameObject, 6)`. With `speed` at 10 and no source, every extra call adds another forward impulse of 175 * 3.6 * 10 = 6300 and an upward one of 175 * 10 * 0.5 = 875. Add to that 45 more pushes of 11000. Once damage can come from several weapons in the same frame, and ToRagdollEnemy can also wreck the car, double calls become likely.

There is a subtler case too. `DestroyAndRagdoll` calls `RagdollThis` on the carried zombie while the zombie is still parented to the car, because `parent = null` only happens afterwards. If that ragdoll path ever reaches the line in ToRagdollEnemy that wrecks its parent car, it would re-enter. The `false, false` arguments probably prevent that today. So I add a private `wrecked` flag. It is set as the first thing after the early return at the top of `DestroyAndRagdoll`, so any re-entry, from wherever it comes, returns at once. The damage method also returns early when the car is wrecked, so a burning wreck does not keep recounting health. Non-positive amounts are ignored as well, so a zero or negative hit cannot raise health above the bar.

While wrecking, the car should also stop acting like a driving car. `moving = false` already freezes `Update`. But `CheckDist` keeps running every 0.2 s: it compares distances, switches waypoints and about one time in four plays a turn sound. It does this while the wreck tumbles for six seconds. I keep the `Coroutine` handle that `StartCoroutine` returns in Start and stop it inside the wreck branch. I use the handle rather than a `StopAllCoroutines`, because that would also kill the `Slide` that the same method starts if it were placed after that start a few lines later. Storing the handle also keeps the coroutine's own loop untouched.

A wreck should also look like one, whether damage or a direct call caused it. In `DestroyAndRagdoll` I therefore set health to 0, refresh the bar and light the fire. For the fire I don't know whether `fire` is a prefab asset or an inactive child. Calling `SetActive` on a prefab asset would change the asset itself. So I instantiate a copy at the car's position and rotation, parent it to the car, and call `SetActive(true)` on the copy. That covers both cases, since a copy of an inactive child starts inactive too. Parenting means the `Destroy(gameObject, 6)` that is already there removes the flames along with the car. The copy is kept in a field so it is created only once, and a missing `fire` simply means no flames. The parent is set through `transform.parent`, in the same way the file already detaches the zombie.

For the bar, `helaImg` is probably a filled image, so I set `fillAmount` to `health / healthMax`. I guard against a non-positive `healthMax` by falling back to 0, and I skip the update when no image is assigned. Cars built in code, such as those in the tests, set `mc`, `wps`, `speed`, `collis` and `zombie` but probably no image, so those null checks are required. Start refreshes the bar right after `health = healthMax` so it begins full.

The fire point is a new public `fireThreshold`, a fraction of `healthMax` with a default of 0.3. Here is one example with `healthMax` 100. A hit of 40 leaves 60, so the bar fills to 0.6 and there is no fire. A second hit of 40 leaves 20; since 20 <= 100 * 0.3 = 30, the fire starts. A third hit of 40 gives max(0, -20) = 0, which wrecks the car through `DestroyAndRagdoll(t, vel)`. Under the present lines the same three hits cannot even be applied: health stays 100 and the car drives on. A second example: `DestroyAndRagdoll(null, 0)` followed by another `DestroyAndRagdoll(null, 0)` throws and spins the car twice today. With the flag, the second call returns without touching the rigidbody.

I also expose health and the wrecked state as read-only properties. Other scripts and tests can then read them without being able to change them. The field names and the `DestroyAndRagdoll` signature stay as they are, and the first call still disables `mc`, enables `collis`, unkinematics `rb`, throws the car, ragdolls and detaches the zombie, and destroys the car after six seconds. So the existing check that `mc.enabled` is false after a wreck still holds. Like `DestroyAndRagdoll`, which already relies on `rb` from Start, the new damage path assumes Start has run.

The header comment at the top describes the class's behaviour and only knows about driving and ragdolling. I extend it with a sentence on damage, the bar, the fire and wrecking at zero, so the summary stays complete.

A test should pin down several things. Damage below the threshold lowers `Health` and leaves `mc` enabled. Damage at or below the threshold spawns exactly one fire copy under the car. Damage reaching zero sets the wrecked state and disables `mc`. A second `DestroyAndRagdoll` after a wreck leaves the rigidbody's velocity unchanged from the first, within physics tolerance. Further damage after the wreck leaves `Health` at 0. A car with no `helaImg` and no `fire` must take damage and wreck without errors.

@@ -5,6 +5,9 @@
  * DestroyAndRagdoll stops driving, switches the mesh collider for the child colliders, and throws
  * the rigidbody with impulses and random torque. It also ragdolls any carried zombie and destroys
  * the car after six seconds.
+ * Damage lowers health and the helaImg bar, lights the fire effect once health falls to
+ * fireThreshold of healthMax, and wrecks the car through DestroyAndRagdoll at zero. A car is
+ * wrecked only once; later calls and later damage are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,14 @@
 	float health;
 	public float healthMax = 100;
 	public UnityEngine.UI.Image helaImg;
+	/// <summary>
+	/// Fraction of healthMax at or below which the fire effect starts, e.g. 0.3 lights it at 30
+	/// health when healthMax is 100.
+	/// </summary>
+	public float fireThreshold = 0.3f;
+	GameObject burning;
+	bool wrecked;
+	Coroutine checkRoutine;
 
 	Vector3 temp = Vector3.zero;
 
@@ -55,12 +66,23 @@
 
 		_transform = transform;
 		moving = true;
-		StartCoroutine(CheckDist());
+		checkRoutine = StartCoroutine(CheckDist());
 		rb = GetComponentInChildren<Rigidbody>();
 		health = healthMax;
+		UpdateHealthBar();
 		aSource = GetComponent<AudioSource>();
 		aSource.pitch = UnityEngine.Random.Range(.85f,1.15f);
 	}
+
+	/// <summary>
+	/// Current health, between 0 and healthMax.
+	/// </summary>
+	public float Health { get { return health; } }
+
+	/// <summary>
+	/// True once the car has been wrecked, by damage or by a direct DestroyAndRagdoll call.
+	/// </summary>
+	public bool Wrecked { get { return wrecked; } }
 
 	void Update () {
 		if(moving){
@@ -74,7 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes amount from health, refreshes helaImg and lights the fire once health falls to
+	/// fireThreshold of healthMax. At zero health the car is wrecked through DestroyAndRagdoll,
+	/// passing t and vel on so the final hit decides how the wreck is thrown.
+	/// </summary>
+	public void TakeDamage(float amount, Transform t = null, float vel = 0){
+		if(wrecked || amount <= 0)
+			return;
+		health = Mathf.Max(0, health - amount);
+		UpdateHealthBar();
+		if(health <= healthMax * fireThreshold)
+			Ignite();
+		if(health <= 0)
+			DestroyAndRagdoll(t, vel);
+	}
+
 	public void DestroyAndRagdoll(Transform t = null, float vel = 0){
+		// A car is wrecked only once: a second call would stack another throw, spin and Slide
+		// and queue another Destroy.
+		if(wrecked)
+			return;
+		wrecked = true;
+		// The wreck no longer follows waypoints or plays turn sounds.
+		if(checkRoutine != null)
+			StopCoroutine(checkRoutine);
+		health = 0;
+		UpdateHealthBar();
+		Ignite();
 		mc.enabled = false;
 		foreach(Collider c in collis){
 			c.enabled = true;
@@ -102,6 +151,22 @@
 			zombie.transform.parent = null;
 		}
 		Destroy(gameObject, 6);
+	}
+
+	void UpdateHealthBar(){
+		if(helaImg){
+			helaImg.fillAmount = healthMax > 0 ? health / healthMax : 0;
+		}
+	}
+
+	void Ignite(){
+		if(burning || !fire)
+			return;
+		// A parented copy burns with the car and is destroyed along with it; the copy is
+		// activated in case fire is kept inactive.
+		burning = (GameObject)Instantiate(fire, _transform.position, _transform.rotation);
+		burning.transform.parent = _transform;
+		burning.SetActive(true);
 	}
 
 	IEnumerator Slide(){
